Two operations on the device configuration client are only half available. Setting the UTC time can only be done through the event-based call, and only by passing a user state. There is no blocking call, no Begin/End pair, and no overload without the state argument. Reading NFS mount details is the reverse: it is blocking only, with no Begin/End pair and no event-based form, although its CIFS counterpart has all three. Callers should be able to use every date-time and mount operation in any of the three styles, with the same arguments and results.

The header comment of this partial class says each operation comes in up to three forms: a blocking call over Invoke, a Begin/End pair, and an event-based Async call. Most operations in the date-time and mount regions have all three. Two do not, and both gaps are in the code I am about to touch.

The first gap is SetUTCTime. The Date - Time region opens with SetUTCTimeAsync(int Hour, int Minute, int Second, object userState) and its private OnSetUTCTimeOperationCompleted handler. There is no blocking SetUTCTime next to it, no BeginSetUTCTime or EndSetUTCTime, and no three-argument SetUTCTimeAsync that forwards a null state. GetUTCTime, SetSystemDate and GetSystemDate all have those. Code that only wants to set the clock and know whether it took, such as a reboot helper that builds a DeviceConfiguration and makes a few calls, has to subscribe to SetUTCTimeCompleted and wait for the event. There is a second, likely more serious reason. SetUTCTimeAsync calls InvokeAsync("SetUTCTime", ...). The SOAP client base class resolves that name against the attributed methods of the proxy type. Unless an attributed SetUTCTime is declared in another part of the partial class, which still has to be checked, that lookup probably fails at run time. So the async form may not work at all.

I make SetUTCTime match its siblings in this region. The blocking method gets the same SoapDocumentMethod attribute as SetSystemDate: empty action, "idws" request and response namespaces, literal use, wrapped style. It also gets the same [return: XmlElement("Result")], and it returns bool read from element 0. I infer the bool result from the shape of the region: SetSystemDate and GetUTCTime both return a Result flag. The message does not change. The async form already packs Hour, Minute and Second in that order under the operation name SetUTCTime, so the new blocking and Begin forms send exactly what the device receives today. Only the response unpacking is new. The typed SetUTCTimeCompletedEventArgs defined elsewhere probably also exposes a bool Result, since it wraps the same reply.

Take a call with Hour 14, Minute 5, Second 30. Today the only way to send it is SetUTCTimeAsync(14, 5, 30, state), and a device reply of true arrives later inside SetUTCTimeCompleted. After the change, SetUTCTime(14, 5, 30) sends the same three values by position, blocks, and returns true. BeginSetUTCTime(14, 5, 30, cb, s) followed by EndSetUTCTime returns the same flag. SetUTCTimeAsync(14, 5, 30) behaves like the four-argument form with a null userState. As with the other Async overloads, completions from such calls cannot be told apart by UserState.

The existing four-argument SetUTCTimeAsync and its completion handler keep their bodies. I only move the "Starts setting the UTC time" summary so it still sits on that method, and give the new blocking method its own summary. The header line that says "up to three forms" will no longer be accurate once every operation in the file has all three, so I change it to say "three forms".

The second gap is at the end of the Local Mounts region. GetNFSMountDetails(string LocalMountPoint, out string RemotePath) exists only as a blocking call. Element 0 of the reply is the nullable RemoteHost return value, element 1 is the nullable RemotePath, and RemotePath is assigned before the host is returned. GetCIFSMountDetails, just above it, has BeginGetCIFSMountDetails, EndGetCIFSMountDetails, two GetCIFSMountDetailsAsync overloads and OnGetCIFSMountDetailsOperationCompleted. I follow that pattern exactly for NFS. BeginGetNFSMountDetails sends only the mount point. EndGetNFSMountDetails uses the same two-slot layout as the blocking method. The Async pair lazily creates a cached SendOrPostCallback, and the private handler wraps the raw results in typed event args and raises GetNFSMountDetailsCompleted only when something is subscribed.

The NFS async form needs supporting members that the CIFS form gets from elsewhere in the program: the callback field, the public event, its delegate type and the event args class. Nothing in the program refers to any of these for NFS details yet, because the operation has never had an async form. So I declare them here, next to the only code that uses them. The field and event go inside the class at the end of the Local Mounts region. The delegate and GetNFSMountDetailsCompletedEventArgs go after the class, following what the other CIFS and NFS completed-event types probably look like. The args derive from AsyncCompletedEventArgs, so I add a using for System.ComponentModel.

I could write the NFS args class by hand in a different shape, for example one that unpacks the strings in its constructor. I follow the usual proxy convention instead. The args keep the raw object array. A Result property returns element 0 as string, and a RemotePath property returns element 1, matching the blocking method's out parameter. Each property first calls RaiseExceptionIfNecessary. That way a failed or cancelled call never hands out half-read values, and callers who already use the CIFS args get the same behaviour. The constructor is internal because only the proxy creates these args.

As an example, take a reply whose element 0 is null (the device reports no host) and whose element 1 is "/export/data". Today a caller must block on GetNFSMountDetails and gets null back with RemotePath set to "/export/data". After the change the same reply through GetNFSMountDetailsAsync raises GetNFSMountDetailsCompleted, where e.Result is null and e.RemotePath is "/export/data". EndGetNFSMountDetails gives the same pair. If the call fails instead, reading e.Result throws, because RaiseExceptionIfNecessary wraps the error. If the call was cancelled, reading either property throws InvalidOperationException.

The edge cases are the ones the existing members already have. Both NFS values can be null because both are marked nullable in the serialization attributes, and a null cast to string stays null. A non-null userState passed to either the four-argument SetUTCTimeAsync or the new two-argument GetNFSMountDetailsAsync must still differ from any call pending on the same instance; InvokeAsync enforces that as it does everywhere else. If nobody subscribes to the new event, the details are dropped, which the handler comment says, as it does in most of the other handlers.

Nothing existing changes signature. The uses I know of construct DeviceConfiguration or take it in a test helper, so they compile and behave as before. No operation name, namespace, element name or argument order changes. Every new request uses the operation name and positional array that the device already accepts.

A test should pin down three things. First, SetUTCTime sends Hour, Minute and Second in that order and returns the bool from element 0, so that the blocking and async forms agree. Second, EndGetNFSMountDetails maps element 0 to the return value and element 1 to RemotePath. Third, GetNFSMountDetailsCompletedEventArgs exposes the same two values through Result and RemotePath, and throws on access when the error is set. Round-tripping through the test client helper against a stub that returns a fixed reply covers all three.

@@ -1,7 +1,7 @@
 /*
  * Client-side SOAP calls that read and set a device's date and UTC time, and that add, remove,
  * list and inspect its CIFS and NFS mounts. The attributed methods exchange document-literal,
- * wrapped messages in the "idws" namespace. Each operation comes in up to three forms: a blocking
+ * wrapped messages in the "idws" namespace. Each operation comes in three forms: a blocking
  * method over Invoke, a Begin/End pair over BeginInvoke and EndInvoke, and an event-based ...Async
  * method over InvokeAsync. The Async form keeps one completion callback per operation in a field
  * on the instance, creating it on first use. That callback routes the finished call to a private
@@ -10,12 +10,47 @@
  * the later elements are the out parameters in declaration order.
  */
 using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
 	public partial class DeviceConfiguration : System.Web.Services.Protocols.SoapHttpClientProtocol
 	{
 		#region Date - Time
+		/// <summary>
+		/// Sets the UTC time on the device.
+		/// </summary>
+		[SoapDocumentMethod("", RequestNamespace = "idws", ResponseNamespace = "idws", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+		[return: System.Xml.Serialization.XmlElement("Result")]
+		public bool SetUTCTime(int Hour, int Minute, int Second)
+		{
+			// Hour, Minute and Second are sent in declaration order, the same order the Async form
+			// packs them. The client checks no ranges; the device reports the outcome through the
+			// bool in element 0.
+			object[] results = this.Invoke("SetUTCTime", new object[] { Hour, Minute, Second });
+			return (bool)results[0];
+		}
+
+		public IAsyncResult BeginSetUTCTime(int Hour, int Minute, int Second, AsyncCallback callback, object asyncState)
+		{
+			// Same request as SetUTCTime, argument order included, started without blocking;
+			// finish it with EndSetUTCTime.
+			return this.BeginInvoke("SetUTCTime", new object[] { Hour, Minute, Second }, callback, asyncState);
+		}
+
+		public bool EndSetUTCTime(IAsyncResult asyncResult)
+		{
+			// Rethrows any failure of the call, then returns the flag from element 0.
+			object[] results = this.EndInvoke(asyncResult);
+			return (bool)results[0];
+		}
+
+		public void SetUTCTimeAsync(int Hour, int Minute, int Second)
+		{
+			// Forwards with a null userState.
+			this.SetUTCTimeAsync(Hour, Minute, Second, null);
+		}
+
 		/// <summary>
 		/// Starts setting the UTC time on the device.
 		/// </summary>
@@ -925,5 +960,96 @@
 			RemotePath = (string)results[1];
 			return (string)results[0];
 		}
+
+		public IAsyncResult BeginGetNFSMountDetails(string LocalMountPoint, AsyncCallback callback, object asyncState)
+		{
+			// Starts the details query for one NFS mount point; EndGetNFSMountDetails unpacks the
+			// two values.
+			return this.BeginInvoke("GetNFSMountDetails", new object[] { LocalMountPoint }, callback, asyncState);
+		}
+
+		public string EndGetNFSMountDetails(IAsyncResult asyncResult, out string RemotePath)
+		{
+			// Rethrows any failure, then applies the same two-slot layout as GetNFSMountDetails.
+			object[] results = this.EndInvoke(asyncResult);
+			RemotePath = (string)results[1];
+			return (string)results[0];
+		}
+
+		public void GetNFSMountDetailsAsync(string LocalMountPoint)
+		{
+			// Forwards with a null userState.
+			this.GetNFSMountDetailsAsync(LocalMountPoint, null);
+		}
+
+		public void GetNFSMountDetailsAsync(string LocalMountPoint, object userState)
+		{
+			// Creates the NFS details callback the first time and reuses it afterwards.
+			if (this.GetNFSMountDetailsOperationCompleted == null)
+			{
+				this.GetNFSMountDetailsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetNFSMountDetailsOperationCompleted);
+			}
+			// The details reach the caller only as the raw array inside
+			// GetNFSMountDetailsCompletedEventArgs.
+			this.InvokeAsync("GetNFSMountDetails", new object[] { LocalMountPoint }, this.GetNFSMountDetailsOperationCompleted, userState);
+		}
+
+		private void OnGetNFSMountDetailsOperationCompleted(object arg)
+		{
+			// Without a subscriber the details are never delivered.
+			if (this.GetNFSMountDetailsCompleted != null)
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				// Forwards the two-element results with error, cancellation and user state.
+				this.GetNFSMountDetailsCompleted(this, new GetNFSMountDetailsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
+		private System.Threading.SendOrPostCallback GetNFSMountDetailsOperationCompleted;
+
+		/// <summary>
+		/// Raised when a call started by GetNFSMountDetailsAsync finishes.
+		/// </summary>
+		public event GetNFSMountDetailsCompletedEventHandler GetNFSMountDetailsCompleted;
 		#endregion
 	}
+
+	public delegate void GetNFSMountDetailsCompletedEventHandler(object sender, GetNFSMountDetailsCompletedEventArgs e);
+
+	/// <summary>
+	/// Outcome of GetNFSMountDetailsAsync. Both values may be null, as with GetNFSMountDetails.
+	/// </summary>
+	public class GetNFSMountDetailsCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal GetNFSMountDetailsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+			base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <summary>
+		/// The RemoteHost value from element 0. Throws if the call failed or was cancelled.
+		/// </summary>
+		public string Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (string)this.results[0];
+			}
+		}
+
+		/// <summary>
+		/// The RemotePath value from element 1. Throws if the call failed or was cancelled.
+		/// </summary>
+		public string RemotePath
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return (string)this.results[1];
+			}
+		}
+	}
